The ranking screen's left and right buttons always page across the same three positions, however many rankings there are. With a short list, a player pages onto empty space. With a longer one, the rows past the third page can't be reached by the buttons. A press at either end plays the click sound and does nothing, so the button looks broken. Paging should stop at the last page that actually holds rows, and a button with no page to go to should not be shown. Page spacing and button directions should stay as they are.

The paging range today is written into the two handlers as literals. BtnLeft only acts while gridSpringPanel.target.x is at most 0 and greater than -1680, and BtnRight only while it is below 0 and at least -1680. Each accepted press shifts the target by 840. From 0 that gives exactly three resting places: 0, -840 and -1680. Nothing in either condition looks at the rows in the grid.

That is only right if the rows happen to fill three pages. The header says the screen adds one RankingPrefab row per Global.TenRoles entry, so the amount of content follows the data while the range does not. The name TenRoles suggests ten entries, and three pages were probably chosen for that number, but nothing in the handlers makes the two agree. A young server with few ranked players, or a change to the grid's layout in the scene, is enough to separate them.

Take a grid that lays its rows out along x with no line limit and a cell width of 200. Four rows are 800 units wide, which fits inside one page of 840. Under the present conditions the first left press still goes to -840 and the second to -1680, and both positions are past the rows. With the range taken from the content, 800 divided by 840 rounds up to one page, the last page index is 0, and neither button is shown.

The other direction fails too. Fifteen rows in that same grid are 3000 units wide, which needs four pages, the last at -2520. Today a press at -1680 fails the greater-than check, so the fourth page can't be reached with the buttons. With a computed range the last page index is 3 and the third press goes on to -2520. Ten rows at that width are 2000 units, which is three pages ending at -1680, so that layout keeps the range it has now.

I want the page count to come from the grid's own settings rather than from a second number such as rows per page. A serialized field for that would have to be kept in step with the grid by hand, which is the same weakness as the literal in a new place. UIGrid already carries cellWidth, maxPerLine and arrangement, and those decide how far the rows spread on x. MUiGrid is already held by the class, so no new reference has to be assigned in the scene.

The arrangement matters because a line can run either way. When it is Horizontal, a line runs along x, so the number of columns is the row count capped by maxPerLine, or the whole row count when maxPerLine is 0. Otherwise the lines run down and each full line starts a new column, so the columns are the row count divided by maxPerLine, rounded up. With no limit there is a single column. Ten rows in columns of four with a cell width of 840 give three columns, 2520 units and again three pages.

Dividing a float width by the page width and rounding up needs a little care. A cell width such as 93.33334 across nine columns can land a hair above 840 and produce an extra, empty page. I subtract 0.001 of a page before rounding up, which is less than one unit on x and can't hide a real column. An empty list gives zero pages, and the last page index is held at 0 so the range never turns negative.

For the current position I keep reading the SpringPanel target instead of storing a separate page number. The handlers already treat the target as the truth, and a stored index could drift if anything else moves that panel. Whether something does, such as dragging, still has to be checked in the scene. Rounding to the nearest page and clamping to the range means a target left at -900 counts as page 1, and the next left press goes to -1680. The present code would take it to -1740. Starting from 0, the targets are the same multiples of 840 as before.

The direction of the buttons is easy to get backwards. The left button makes x more negative, so it slides the content left and brings up the next page. The right button returns towards 0. So it is LeftBtn that has to disappear on the last page, and RightBtn on the first. I keep those directions, because swapping them would change what players are used to for no gain here.

I prefer hiding a dead button to leaving it visible and silent. Both handlers play the sound before they check the range, so a press at the end sounds accepted while nothing moves. Moving the sound inside the check would remove the false cue but still leave a control that does nothing. NGUITools.SetActive comes from the UI library already in use and handles children as well. The click sound stays as it is for every press that can still be made.

Order matters at startup. The last page can only be known once the rows are handled, so I compute it at the end of InitializePrefab, and Start refreshes the buttons straight after that call. The grid only receives its repositionNow request at that point, so measuring actual child positions would probably read values from before the layout. Working from the count and the grid settings avoids waiting for it. The refresh at startup does not move the panel, so the opening position remains whatever the scene gives it.

The scene-building code creates this component, wires it and then sets RankingPrefab. Every public field keeps its name and type, and there is no new one to fill in, so that setup still compiles and gets the same rows. What it will notice is that RightBtn is inactive after Start when the target begins at 0, and that LeftBtn is inactive as well when all rows fit on one page. Anything that searches for active buttons by name should take that into account.

A test should pin the ends of the range rather than the middle. With a cell width of 200 and a horizontal grid without a limit, four rows should show neither button. Ten should stop at -1680 after two left presses with LeftBtn hidden, and fifteen should reach -2520 after three. Going back should end at 0 with RightBtn hidden and LeftBtn shown. A vertical grid with four rows per column, a vertical grid without a limit, a horizontal grid with a limit and an empty list cover the remaining branches, and a width of exactly 840 should count as one page.

@@ -2,8 +2,9 @@
  * Builds the ranking screen. Awake caches the grid transform and the grid panel's SpringPanel, and
  * binds the back, left and right buttons. Start plays an open tween on the content and fills the
  * current role's name, ranking and score labels. It then adds one RankingPrefab row per
- * Global.TenRoles entry under the grid. The left and right buttons page the grid by moving the
- * SpringPanel target 840 units on x.
+ * Global.TenRoles entry under the grid and works out how many pages those rows fill. The left and
+ * right buttons page the grid by moving the SpringPanel target 840 units on x, between the first
+ * page at 0 and the last page that holds rows. A button with no page to go to is hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
     Transform RankingTransform;
 
     public UILabel[] Labels;
+
+    // Width of one page on x. Each press of a paging button moves the target this far.
+    const float PageWidth = 840f;
+
+    // Index of the last page that holds a row. Page 0 sits at x 0, and every later page sits one
+    // PageWidth further to the negative side.
+    int lastPage = 0;
 
 	void Awake ()
 	{
@@ -46,6 +54,8 @@
         };
         SetLabels();
 		InitializePrefab ();
+		// The last page is known only after the rows have been added.
+		RefreshPageButtons ();
 	}
 
 	private void BtnBack (GameObject backBtn)
@@ -57,27 +67,74 @@
 	private void BtnLeft(GameObject leftBtn)
 	{
 		AudioController.Play ("24001");	//播放系统声音
-		// Only a target in the range from 0 down to just above -1680 moves left. Starting from 0,
-		// two presses reach -840 and then -1680, and a third press is ignored.
-		if (gridSpringPanel.target.x<=0 && gridSpringPanel.target.x>-1680)
-		{
-			gridSpringPanel.target=new Vector3(gridSpringPanel.target.x-840,gridSpringPanel.target.y,gridSpringPanel.target.z);
-			gridSpringPanel.enabled=true;
-		}
+		// The content slides left, which brings the next page into view.
+		MoveToPage (CurrentPage () + 1);
     
 	}
 
 	private void BtnRight(GameObject rightBtn)
 	{
 		AudioController.Play ("24001");	//播放系统声音
-		// This mirrors the left button. From -1680, presses go to -840 and then 0, and at 0 the
-		// check fails.
-		if (gridSpringPanel.target.x<0 && gridSpringPanel.target.x>=-1680)
+		// This mirrors the left button and brings the previous page back into view.
+		MoveToPage (CurrentPage () - 1);
+	}
+
+	/// <summary>
+	/// 根据面板的目标位置计算当前页
+	/// </summary>
+	private int CurrentPage ()
+	{
+		// Rounding picks the nearest page if the target rests between two pages.
+		int page = Mathf.RoundToInt(-gridSpringPanel.target.x / PageWidth);
+		return Mathf.Clamp(page, 0, lastPage);
+	}
+
+	/// <summary>
+	/// 移动到指定页
+	/// </summary>
+	private void MoveToPage (int page)
+	{
+		page = Mathf.Clamp(page, 0, lastPage);
+		Vector3 target = gridSpringPanel.target;
+		target.x = -page * PageWidth;
+		gridSpringPanel.target = target;
+		gridSpringPanel.enabled = true;
+		RefreshPageButtons ();
+	}
+
+	/// <summary>
+	/// 隐藏无法翻页的按钮
+	/// </summary>
+	private void RefreshPageButtons ()
+	{
+		int page = CurrentPage ();
+		// The left button leads to the next page and the right button to the previous one.
+		NGUITools.SetActive(LeftBtn, page < lastPage);
+		NGUITools.SetActive(RightBtn, page > 0);
+	}
+
+	/// <summary>
+	/// 根据行数和网格设置计算最后一页
+	/// </summary>
+	private int FindLastPage (int rowCount)
+	{
+		int perLine = MUiGrid.maxPerLine;
+		int columns;
+		if (MUiGrid.arrangement == UIGrid.Arrangement.Horizontal)
 		{
-			gridSpringPanel.target=new Vector3(gridSpringPanel.target.x+840,gridSpringPanel.target.y,gridSpringPanel.target.z);
-			gridSpringPanel.enabled=true;
+			// A line runs along x, and a limit of 0 keeps every row on one line.
+			columns = perLine > 0 ? Mathf.Min(rowCount, perLine) : rowCount;
 		}
+		else
+		{
+			// A line runs down, and each full line starts a new column.
+			columns = perLine > 0 ? Mathf.CeilToInt((float)rowCount / perLine) : Mathf.Min(rowCount, 1);
+		}
+		// The small allowance stops float error from adding an empty page.
+		int pages = Mathf.CeilToInt(columns * MUiGrid.cellWidth / PageWidth - 0.001f);
+		return Mathf.Max(pages - 1, 0);
 	}
+
 	private void normalRanking(){
 		int i=0;
 		foreach (KeyValuePair<string,Role> t in Global.TenRoles) {
@@ -119,6 +176,9 @@
 
         // Tells the UIGrid to lay out the new children on its next update.
         MUiGrid.repositionNow = true;
+
+        // Uses the row count and the grid settings, so it need not wait for that layout.
+        lastPage = FindLastPage(dic.Count);
     }
 
     /// <summary>
